A time-tagged message with relative time tells us when the event happened and how long after the start of the fault, but not when the fault itself began. Anyone who wants that moment must subtract by hand, and can easily go wrong just after midnight or when the time is missing or invalid. The parsed message should offer the fault start as a time of day, or nothing when it cannot be known.

The message already gives out Time, TimeIsInvalid and the relative time, and the protocol defines the relative time as milliseconds elapsed since the start of the fault. The moment the fault began is therefore Time minus that interval, yet nothing here offers it. Code that wants to group events under one fault, or show when the fault started, has to do the subtraction itself. It is short arithmetic with two traps, and both come from how this class represents its data, so this class is the right place to deal with them.

The first trap is the absent time. When _hasTime is false the constructor sets _time to TimeSpan.MinValue and _timeIsInvalid to true. Subtracting a relative time of 1200 from that placeholder throws an OverflowException, and a relative time of 0 quietly hands back the placeholder as if it were a real moment. The second trap is midnight. Time is a TimeSpan taken from a four-octet time, which probably carries only hours, minutes and milliseconds and no date, so an event just after midnight can belong to a fault from the previous day, and a plain subtraction goes negative.

I want a nullable read-only property, FaultStartTime, next to Time. Null fits better than another sentinel, because a caller cannot mistake it for a time of day. Checking _timeIsInvalid alone is enough: it covers a time the device flags as invalid and also the message with no time, since the constructor raises the same flag there. That makes the flag something the new property depends on, so I am recording it in the comment beside the assignment, where someone might otherwise change it without noticing. I considered working the value out in the constructor and keeping it in a field, but the calculation is trivial and the inputs are readonly, so a getter is simpler and leaves parsing alone.

With Time at 10:00:05.000 and a relative time of 1200, a reader today gets only those two numbers; the new property gives 10:00:03.800. With Time at 00:00:00.500 and the same 1200, plain subtraction gives minus 0.7 seconds, while the property adds a day and returns 23:59:59.300. One day is always enough for a non-negative Time, because the relative time is a ushort and cannot exceed 65535 milliseconds, a little over a minute. A relative time of 0 simply returns Time.

Existing members keep their values, so DiscreteExtract, which casts to this type, and IEC103BitConverter, which constructs it, need no change. Tests should pin the ordinary case, the step back over midnight, a difference of exactly zero staying 00:00:00, and null both for a message without time and for one whose time is flagged invalid. I would also check that the CP32 conversion really returns a plain time of day, since the midnight correction rests on that.

@@ -52,6 +52,8 @@
       {
         // With no time present, Time is TimeSpan.MinValue and TimeIsInvalid is true. InfoId
         // likewise defaults to 0 below, so rely on HasTime and HasInfoId.
+        // FaultStartTime checks only TimeIsInvalid, so the flag must stay true here: it keeps
+        // the TimeSpan.MinValue placeholder out of the subtraction.
         _time = TimeSpan.MinValue;
         _timeIsInvalid = true;
       }
@@ -92,6 +94,34 @@
     public bool TimeIsInvalid { get { return _timeIsInvalid; } }
 
     /// <summary>
+    /// Время суток, в которое началось повреждение: время события за вычетом относительного времени
+    /// </summary>
+    /// <remarks>
+    /// Равно null, если время в сообщении отсутствует или недостоверно.
+    /// Если повреждение началось до полуночи, а событие произошло после неё,
+    /// возвращается время предыдущих суток.
+    /// </remarks>
+    public TimeSpan? FaultStartTime
+    {
+      get
+      {
+        // Also covers a message without time, see the constructor.
+        if (_timeIsInvalid) return null;
+
+        // The relative time is counted in milliseconds from the start of the fault.
+        var start = _time - TimeSpan.FromMilliseconds(_relativeTime);
+
+        // Time carries no date, so a negative result means the previous day. The relative time
+        // is at most 65535 ms, hence one day is always enough.
+        if (start < TimeSpan.Zero)
+        {
+          start += TimeSpan.FromDays(1);
+        }
+        return start;
+      }
+    }
+
+    /// <summary>
     /// Признак наличия дополнительной информации у сообщения
     /// </summary>
     public bool HasInfoId { get { return _hasInfoId; } }
